The game tests check several behaviours only from one side. Pausing is shown to stop the timer, but nothing shows that it also stops the blood drain or the saw. Losing is shown to swap panels, but not that it pays and stores nothing. Blood splats are shown to be blocked inside the 2 s gap, but not to appear again after it. Only one finger at a time is ever shown holding a body. The item-unlock test checks the refused close only at level 10. Please add cases for these other sides, and keep every existing check as it is.

Each test is a script fed line by line to Program.Run. Play collects what it prints, and Expect compares that with a fixed list of lines. Most facts about the game are pinned this way, but several of them are pinned from one direction only. That leaves room for a regression the suite would not notice. I want to close those gaps in the same style, with new scripts and a few extra lines in existing ones, and without touching any assertion that already exists.

Pause is the clearest case. PauseStopsTheTimer pauses, waits 2 s and reads "Time: 00:00", then unpauses, waits 1.1 s and reads "Time: 00:01". It never reads the blood. A pause that froze only the clock would still pass, even while the patient kept bleeding. The saw is not read while paused either, though SawTurnsHalfATurnASecond shows it turning from identity to (0.0, 0.0, 0.7, 0.7) in 0.5 s of play.

I will write a separate fact for this rather than stretching PauseStopsTheTimer. It pauses, waits 2 s, reads GameManager.bloodLevel and the saw's rotation, then unpauses, waits 2.1 s and reads the blood again. Today's tests already fix the numbers I need. PlayRunsTheTimerAndDrainsBlood turns 3.1 s into a loss of 3 ml. DrainRateChanges turns 2.1 s at -2.5 ml/sec into exactly 5 ml. Together these suggest the drain applies in whole-second steps, so 2.1 s of play after the pause should leave 4998. While paused, the blood should read 5000 and the saw (0.0, 0.0, 0.0, 1.0). Each SetPause call prints "pause change", as the existing doc comment says, so those two lines belong in the expected list as well.

The start-of-level case is similar. LevelStartShowsBloodDrainTimeAndRecord waits 2 s without StartGameIsPlay and checks only that the timer stays at 00:00. I will read bloodLevelText once more after that wait. It should still be "6000 ml", the same text the test already gets straight after loading with two syringes. This adds one script line and one expected line. The earlier expectations stay in their original order.

Losing is the next gap. EmptyBloodLoses pins the panels, the death sound and the ambient objects, but nothing about stored progress. A lose path that paid money or overwrote the best time would go unnoticed. The new fact sets money to 0 and lvlTimeBest1 to 125 before Play1. It then drains the blood with the same ChangeBloodLevelDelta 6000 and 1.1 s wait, and reads the timer twice, 2 s apart. It expects "Time: 00:01" both times, "0" for money and "125" for the best time.

I preset the best time rather than reading an unset pref. WinShowsStarsAndStoresProgress already shows that a preset value can read back oddly (star 2 set to -1 reads 0), so a known non-zero value is safer to compare. I set money to 0 explicitly, as StarBandsPayTheirReward does, so the check does not depend on what an unset pref prints.

The splat case has a missing half. BloodSplatsAtMostEveryTwoSecondsForFiveSeconds shows a splat at (1.0, 2.0, 0.0), then a second call at t=0.6 that makes nothing. At t=5.3 it reads "no BloodSplat(Clone)". If the gap logic blocked every later call for good, that test would still pass.

The obvious fix is to call MakeTheBlood again once the 2 s gap has passed. The awkward part is that "get BloodSplat(Clone)" names objects by clone name. If the first splat were still alive there would be two clones and the result would be ambiguous. So I use the timing the existing test already proves. First splat at t=0.1, wait 5.2 s, and at t=5.3 the first is gone. A call at that moment with 3 3 0 should leave exactly one splat at (3.0, 3.0, 0.0). The existing test prints "no BloodSplat(Clone)" at that same moment. The new one prints the position, which shows the call made a new splat rather than reading an old one.

For touch, NoFingerTakesAHeldOrKinematicBody shows the refusals: finger 1 cannot take the heart from finger 0, and finger 2 cannot take a kinematic body. Nothing shows two fingers each holding something, which is what the multitouch controls exist for. The new fact starts finger 0 on the heart at 586 727 and finger 1 at 1147 727 in one touch line. Several tests start drags at 1147 727, and InstrumentOnThePersonRisesOnTop reads the scalpel after one, so that point is probably on the scalpel.

It then expects spring0 to hold "heart" and spring1 to hold "scalpel", with line0 and line1 both enabled. Then finger 0 ends while finger 1 stays stationary. spring0 should read "null" and line0 "False", while spring1 still holds "scalpel" and line1 stays "True". The line1 name follows the spring0/line0 and spring1/spring2 pattern, so that object probably exists in the scene. The value of this check is that ending one finger releases only that finger's spring. A release that cleared every spring would break it.

Levels10To30UnlockItems tests the refused close only at level 10. At levels 20 and 30 it just unlocks with CloseLvl 2 and CloseLvl 3 and reads "1". A rule that unlocked items 8 and 12 on any close at those levels would still pass. I will add a CloseLvl 0 at each of those levels before the unlocking call and expect "0" for the item.

I will also add one step that guards against unlocking early: at level 15, CloseLvl 3 should leave item 8 at "0". I deliberately do not guess what, if anything, level 15 unlocks. I only claim that it is not item 8, which belongs to level 20. The printed lines go from "0", "1", "1", "1" to "0", "1", "0", "0", "1", "0", "1". The level 10 pair, the level 20 unlock and the level 30 unlock still appear, in their original order. I will update the doc comment, since "the same way" now covers the locked readings too.

I will not change the Play or Expect helpers. Every new case fits the existing command set (load, click, get, set, pref, wait, touch) and the exact-line comparison. The constructor's Engine.Reset keeps each new fact isolated from the others, and the assembly-wide setting that turns off parallel runs applies to them too.

I considered folding the pause and lose checks into the existing facts, but chose not to. Those facts have doc comments that say exactly what they cover, and a new fact with its own summary reads better than an existing one that grows longer. The level-start and unlock cases are different: there the new lines are the missing half of a check the fact already makes, so they stay inside it.

@@ -66,7 +66,8 @@
 		get RecordText Text.text
 		wait 2
 		get gameTimeText Text.text
-		""", "loaded scene 1", "6000 ml", "0", "-1 ml/sec", "Best Time: 02:05", "Time: 00:00");
+		get bloodLevelText Text.text
+		""", "loaded scene 1", "6000 ml", "0", "-1 ml/sec", "Best Time: 02:05", "Time: 00:00", "6000 ml");
 
 	[Fact]
 	public void BoughtItemsAreSpawned() => Expect("""
@@ -108,6 +109,21 @@
 		""", "loaded scene 1", "True", "False", "True", "False", "False", "False");
 
 	/// <summary>
+	/// A lost run pays nothing and stores nothing: money stays at 0 and the preset 125 s best time
+	/// is kept. The timer stops at the second the blood ran out and does not move on after it.
+	/// </summary>
+	[Fact]
+	public void LoseStoresNoProgress() => Expect("pref levelCurrent 1\npref money 0\npref lvlTimeBest1 125\n" + Play1 + """
+		click GameManager GameManager.ChangeBloodLevelDelta 6000
+		wait 1.1
+		get gameTimeText Text.text
+		wait 2
+		get gameTimeText Text.text
+		pref money
+		pref lvlTimeBest1
+		""", "loaded scene 1", "Time: 00:01", "Time: 00:01", "0", "125");
+
+	/// <summary>
 	/// Star 2 is preset to -1 to show that winning level 1 leaves other levels untouched. Star 2
 	/// reads back as 0, not -1. Winning at full blood gives three stars and 250 money, and the 2 s
 	/// run is stored as the best time.
@@ -169,6 +185,21 @@
 		""", "loaded scene 1", "pause change", "Time: 00:00", "pause change", "Time: 00:01");
 
 	/// <summary>
+	/// Pausing holds the blood and the saw as well as the timer: 2 s of pause leave 5000 ml and the
+	/// saw unturned. After unpausing, 2.1 s at -1 ml/sec take 2 ml, giving 4998.
+	/// </summary>
+	[Fact]
+	public void PauseFreezesBloodAndSaw() => Expect(Play1 + """
+		click GameManager GameManager.SetPause true
+		wait 2
+		get GameManager GameManager.bloodLevel
+		get saw Transform.rotation
+		click GameManager GameManager.SetPause false
+		wait 2.1
+		get GameManager GameManager.bloodLevel
+		""", "loaded scene 1", "pause change", "5000", "(0.0, 0.0, 0.0, 1.0)", "pause change", "4998");
+
+	/// <summary>
 	/// Restart reloads scene 1 and shows the best time just won. NextLevel raises levelCurrent to 2
 	/// and reloads scene 1. LoadMenu loads scene 0. LoadShop also loads scene 0 and sets showshop
 	/// to 1.
@@ -204,6 +235,19 @@
 		wait 4.7
 		get BloodSplat(Clone) Transform.position
 		""", "loaded scene 1", "(1.0, 2.0, 0.0)", "no BloodSplat(Clone)");
+
+	/// <summary>
+	/// Once the 2 s gap has passed, a call makes a splat again. At t=5.3 the first splat is gone,
+	/// so the one made then at (3, 3, 0) is the only splat left to read.
+	/// </summary>
+	[Fact]
+	public void BloodSplatsAgainAfterTheGap() => Expect(Play1 + """
+		wait 0.1
+		click GameManager GameManager.MakeTheBlood 1 2 0
+		wait 5.2
+		click GameManager GameManager.MakeTheBlood 3 3 0
+		get BloodSplat(Clone) Transform.position
+		""", "loaded scene 1", "(3.0, 3.0, 0.0)");
 
 	/// <summary>
 	/// Touch coordinates are screen pixels. A finger that begins on the heart joins it to spring0,
@@ -521,7 +565,8 @@
 
 	/// <summary>
 	/// At level 10, CloseLvl 0 leaves item 4 locked and CloseLvl 1 unlocks it. Levels 20 and 30
-	/// unlock items 8 and 12 the same way.
+	/// do the same for items 8 and 12: CloseLvl 0 leaves each locked before a higher call unlocks
+	/// it. A CloseLvl 3 at level 15 does not reach ahead to item 8.
 	/// </summary>
 	[Fact]
 	public void Levels10To30UnlockItems() => Expect("""
@@ -531,13 +576,20 @@
 		pref haveitem_id=4
 		click GameManager GameManager.CloseLvl 1
 		pref haveitem_id=4
+		pref levelCurrent 15
+		click GameManager GameManager.CloseLvl 3
+		pref haveitem_id=8
 		pref levelCurrent 20
+		click GameManager GameManager.CloseLvl 0
+		pref haveitem_id=8
 		click GameManager GameManager.CloseLvl 2
 		pref haveitem_id=8
 		pref levelCurrent 30
+		click GameManager GameManager.CloseLvl 0
+		pref haveitem_id=12
 		click GameManager GameManager.CloseLvl 3
 		pref haveitem_id=12
-		""", "loaded scene 1", "0", "1", "1", "1");
+		""", "loaded scene 1", "0", "1", "0", "0", "1", "0", "1");
 
 	/// <summary>
 	/// Level 10 is the last one: NextLevel loads the menu and keeps levelCurrent at 10.
@@ -582,6 +634,24 @@
 		""", "loaded scene 1", "null", "null");
 
 	/// <summary>
+	/// Two fingers can hold two bodies at once: finger 0 takes the heart on spring0 and finger 1
+	/// the scalpel on spring1, each with its own line. Lifting finger 0 frees only spring0.
+	/// </summary>
+	[Fact]
+	public void TwoFingersHoldTwoBodies() => Expect(Play1 + """
+		touch 0 began 586 727 1 began 1147 727
+		get spring0 ConfigurableJoint.connectedBody.name
+		get spring1 ConfigurableJoint.connectedBody.name
+		get line0 LineRenderer.enabled
+		get line1 LineRenderer.enabled
+		touch 0 ended 586 727 1 stationary 1147 727
+		get spring0 ConfigurableJoint.connectedBody
+		get line0 LineRenderer.enabled
+		get spring1 ConfigurableJoint.connectedBody.name
+		get line1 LineRenderer.enabled
+		""", "loaded scene 1", "heart", "scalpel", "True", "True", "null", "False", "scalpel", "True");
+
+	/// <summary>
 	/// While a button is held down, a tap leaves the cross alone. A tap at x 100, in the side
 	/// strip, is ignored too. A later tap in the middle moves the cross.
 	/// </summary>
